The accommodation history record holds every value needed to work out the interest owed on a departed resident's deposit: departure date, standard and higher termination interest, the date the higher rate starts, and the refund date. The class does nothing with them, so every consumer has to decide for itself which rate applies on a given day and how many days accrue at each rate. That invites inconsistent answers. The record should answer both questions itself, with one well-defined rule for the period boundaries. Stored values and existing behaviour must not change.

Today the class is almost entirely a column map. Each property carries a From attribute that binds it to a source column, and some also carry FK or DbEnum. The header comment says the only logic is SetAssessedAssets, which stores zero where the assets value is missing. The termination fields sit together near the end: StandardTerminationInterest at column 114, HigherTerminationInterestStart at 115, HigherTerminationInterest at 116 and DepositRefundDate at 117. DepartureDate is at column 62. Nothing in the class relates them to each other.

The resident writeback exposes this record as its ResResidentAccomHist property, so anything working on a resident's departure probably reads these fields directly and applies its own rules. The rules have several awkward boundaries. Is the departure day itself an interest day? Does the refund day still accrue? What happens when the higher rate starts before departure? What if the higher rate is missing? Left to each caller, these decisions drift apart. The record is the natural owner of the rule because it holds every input.

I want three queries. HasDeparted(onDate) says whether a departure is recorded on or before a given day. GetTerminationInterestRate(onDate) returns the rate that applies on that day, or null when no interest accrues. CountTerminationInterestDays(upTo, out standardDays, out higherDays) splits the accruing days between the two rates. All three compare dates with .Date, so a time of day on any stored value or argument makes no difference.

The period runs from DepartureDate inclusive to DepositRefundDate exclusive. The departure day accrues and the refund day does not. For the day count, the end is the earlier of upTo and the refund date, and upTo is also exclusive, so a caller asking "up to today" gets the days before today. A day falls at the higher rate when it is on or after HigherTerminationInterestStart. The rate query and the day count use exactly the same tests. That way a caller who walks the days one by one with the rate query gets the same split as the count.

Take a departure on 2024-03-01, a higher rate starting 2024-03-15 and a refund on 2024-04-01. With upTo of 2024-05-01, the end is clipped to 2024-04-01. The count gives 14 standard days, 1 to 14 March, and 17 higher days, 15 March to 31 March. The rate query returns StandardTerminationInterest for 2024-03-10 and HigherTerminationInterest for 2024-03-20. It returns null for 2024-04-01 because the deposit has been refunded, and null for 2024-02-28 because HasDeparted is false. Under the present lines none of these answers exists. A caller has only the raw properties and must assemble the same logic itself.

A second case covers the odd boundaries. If the higher start lies before the departure date, I clamp it to the departure date, so every accruing day counts as higher. That matches the rate query, which returns the higher rate for any post-departure day at or after the start. If there is no departure date, or the refund date or upTo falls on or before departure, both counts stay zero. If HigherTerminationInterestStart is null, every accruing day is a standard day.

One choice needs to be explicit. When a day is in the higher period but HigherTerminationInterest is null, the rate query returns null rather than falling back to the standard rate. Falling back would make the rate query disagree with the day count, which would still put that day in the higher bucket. It would also hide a missing value behind a plausible number. I document this in the method summary and on the HigherTerminationInterest property, so a caller sees that null there means no recorded rate.

I considered exposing these as read-only properties, for example a computed current rate. The class, though, is mapped by attribute, and the writeback framework probably reflects over its properties. A computed property without a From attribute is probably ignored, but I do not want to rely on that. Both questions also need a reference date anyway, so methods are the natural shape. For the count I use out parameters instead of returning a tuple. They are plain C#, they fit the older style of the file, and they need no new import.

I also considered writing the results into fields, in the way SetAssessedAssets normalises its value. That would change what the record stores, and stored values must stay as they are. So the new members only read. SetAssessedAssets and every property, attribute and column number stay untouched. The ResResidentAccomHist property on the resident type keeps the same type and the same contents, and existing callers compile and behave as before.

MaximumInterest sits among the same columns, and I leave it out deliberately. Nothing in the record says how it relates to the termination rates, and capping the result by it would invent a rule. Callers who need a cap can still apply it to the returned rate.

Some comments have to follow. The header's statement that SetAssessedAssets is the only logic becomes false, so I rewrite that sentence to name the new queries while keeping the description of SetAssessedAssets. I add summaries to DepartureDate and to the four termination properties. They state what each value means for the period: where it starts, where the higher rate begins, what a null higher rate means, and that the refund day itself does not accrue. This way the boundaries are written next to the data as well as in the methods.

A test should pin down the example above: 14 and 17 days, and the three rate lookups including null on the refund day. It should also cover a record with no departure date, giving zero days and a null rate. It should cover a higher start before departure, where all days are higher, and a null higher start, where all days are standard. It should check a refund date before departure, which gives zero days. Finally, it should check that a time component on DepartureDate or on the argument does not shift the result by a day.

@@ -1,8 +1,10 @@
 /*
  * Holds a resident's accommodation history, from entry type and flags through departure, deposit
  * dates and means-tested balances. From attributes bind it to source columns 24 to 118, and FK and
- * DbEnum declare lookups and coded values. Its only logic is SetAssessedAssets, which stores zero
- * in place of a missing assets value.
+ * DbEnum declare lookups and coded values. SetAssessedAssets stores zero in place of a missing
+ * assets value. HasDeparted, GetTerminationInterestRate and CountTerminationInterestDays answer
+ * which termination interest rate applies on a day after departure, and how many days accrue at
+ * the standard and the higher rate before the deposit is refunded.
  */
 using System;
 using md.Library;
@@ -51,6 +53,10 @@
 		[From (61)]
 		public DateTime? BillingEndDate { get; set; }
 
+		/// <summary>
+		/// First day of the termination period; termination interest accrues from this day until
+		/// DepositRefundDate.
+		/// </summary>
 		[From (62)]
 		public DateTime? DepartureDate { get; set; }
 
@@ -89,15 +95,27 @@
 		[From (113)]
 		public DateTime? NotificationDate { get; set; }
 
+		/// <summary>
+		/// Rate for termination days before HigherTerminationInterestStart.
+		/// </summary>
 		[From (114)]
 		public decimal? StandardTerminationInterest { get; set; }
 
+		/// <summary>
+		/// First day at the higher rate; null means every termination day is at the standard rate.
+		/// </summary>
 		[From (115)]
 		public DateTime? HigherTerminationInterestStart { get; set; }
 
+		/// <summary>
+		/// Rate from HigherTerminationInterestStart onwards; null means no higher rate is recorded.
+		/// </summary>
 		[From (116)]
 		public decimal? HigherTerminationInterest { get; set; }
 
+		/// <summary>
+		/// Day the deposit is refunded; no termination interest accrues on or after this day.
+		/// </summary>
 		[From (117)]
 		public DateTime? DepositRefundDate { get; set; }
 
@@ -110,5 +128,66 @@
 			// way.
 			this.AssessedAssets = value ?? 0;
 		}
+
+		/// <summary>
+		/// True when a departure date is recorded and falls on or before the given day.
+		/// </summary>
+		public bool HasDeparted (DateTime onDate)
+		{
+			return this.DepartureDate.HasValue && this.DepartureDate.Value.Date <= onDate.Date;
+		}
+
+		/// <summary>
+		/// The termination interest rate that applies on the given day, or null when no interest
+		/// accrues that day: before departure, or on or after the deposit refund date. From
+		/// HigherTerminationInterestStart onwards the higher rate applies, even when it is null.
+		/// </summary>
+		public decimal? GetTerminationInterestRate (DateTime onDate)
+		{
+			if (!this.HasDeparted (onDate))
+				return null;
+
+			DateTime day = onDate.Date;
+			if (this.DepositRefundDate.HasValue && day >= this.DepositRefundDate.Value.Date)
+				return null;
+
+			if (this.HigherTerminationInterestStart.HasValue && day >= this.HigherTerminationInterestStart.Value.Date)
+				return this.HigherTerminationInterest;
+
+			return this.StandardTerminationInterest;
+		}
+
+		/// <summary>
+		/// Counts the days from DepartureDate up to, but not including, the earlier of upTo and
+		/// DepositRefundDate, split into days at the standard rate and days at the higher rate.
+		/// Both counts are zero when there is no departure date or the period is empty.
+		/// </summary>
+		public void CountTerminationInterestDays (DateTime upTo, out int standardDays, out int higherDays)
+		{
+			standardDays = 0;
+			higherDays = 0;
+			if (!this.DepartureDate.HasValue)
+				return;
+
+			DateTime start = this.DepartureDate.Value.Date;
+			DateTime end = upTo.Date;
+			if (this.DepositRefundDate.HasValue && this.DepositRefundDate.Value.Date < end)
+				end = this.DepositRefundDate.Value.Date;
+			if (end <= start)
+				return;
+
+			DateTime split = end;
+			if (this.HigherTerminationInterestStart.HasValue)
+			{
+				DateTime higherStart = this.HigherTerminationInterestStart.Value.Date;
+				if (higherStart < start)
+					higherStart = start;
+				if (higherStart < split)
+					split = higherStart;
+			}
+
+			standardDays = (int) (split - start).TotalDays;
+			higherDays = (int) (end - split).TotalDays;
+		}
 	}
 }
